The search area settings accept values that mean nothing and store them without complaint. An undefined reader, region or barcode count, a barcode type with unrecognised bits, or a timeout such as -200 all go in silently, so the mistake can only surface later, far from the code that made it. Such values should be refused when they are set, with an ArgumentOutOfRangeException that names the setting and says what is accepted, and the earlier setting should survive. Defined values, combined or empty barcode types, a timeout of -1 and timeouts of 255 or more must behave as today.

The object collects what the caller wants searched, and its public properties are set-only. That makes a wrong value awkward to notice: no public property reads back what is stored, ToString gives it only as text, and the setters say nothing. The moment of assignment is the only one at which the offending value and the responsible code are both at hand, so that is where I want the complaint to come from.

The three enum setters, CisReader, SearchArea and BarcodeToSearch, are bare assignments. C# lets any number of the underlying type be cast to an enum, so the type of the property promises less than it seems to. A value read from a configuration file or computed by arithmetic arrives unchecked and is kept exactly as if it were a proper choice.

AddBarcodeTypeToSearch has the same gap in another shape. It ORs the argument into BarcodeTypeFlags, and the comment above it says that no member clears a type once it is added. A stray bit therefore stays for the life of the object, mixed in with valid types, and nothing afterwards says which call brought it.

SearchTimeout is the least obvious case. It writes 0xFF first, then converts the value if it is below that. The comparison has only an upper side, and the existing comment admits that negative values are converted too. With -200 the test -200 < 255 is true, so the number goes to SerialDevice.ConvertIntToByte. That helper probably keeps the low byte, which would turn -200 into 56, a believable timeout nobody asked for. How it treats negatives still has to be checked, but no outcome there would tell the caller about this setting.

For the plain enums I use Enum.IsDefined and throw ArgumentOutOfRangeException with the value attached. Clamping or falling back to the zero member would be quieter, but it would swap one silent wrong setting for another. The exception type suits all five entry points, belongs to the System namespace that is already imported, and still satisfies anyone who catches ArgumentException.

The same test would be wrong for barcode types. They are meant to be combined, and a caller may reasonably pass two of them joined by OR in one call. Enum.IsDefined would refuse that combination unless it had a name of its own. So I gather the bits of every declared member and look only for bits outside that set. Any declared member passes by construction, and so does any combination of them.

Suppose the declared types covered just the bits 0x00000007 and a caller passed 0x0000000C. Today the word simply gains 0x0000000C. With the check, the unknown part is 0x00000008, the call throws, the message shows that mask, and the word is untouched, including the valid bit 0x00000004 that came with the bad one. I prefer refusing the whole call to accepting half of it.

A barcode type of zero needs a decision. It has no unknown bits, so it goes through and adds nothing, exactly as now. I could call it a mistake, but a caller that builds up a selection and ends with none chosen may pass it in good faith, and refusing it would break something that works. An empty selection is also a matter for the finished settings rather than for one call.

The timeout needs the same care at -1. In .NET that number commonly stands for no limit, and callers may already use it here, so I refuse only what lies below it. A value of -1 still follows the path it follows today, conversion included. The demo form assigns its nSearchTimeout integer directly to this property, which is another reason not to draw the line at zero without knowing what every caller means by -1.

At the upper end nothing moves. A timeout of 300 leaves the 0xFF default in place, because 300 is not below 255, and 255 itself does the same. The existing summary describes that as intended behaviour, so turning it into an error would be a change of contract. The new message mentions it, so that someone who corrects a bad number also learns where the scale ends.

Order matters in every setter: the check comes before the first write. In SearchTimeout this is easy to get wrong, since the method opens by storing 0xFF. If the test came after that line, a caught exception would leave the default behind instead of the earlier timeout. With the check first, an object that held 20 still holds 20 after an attempt to set -200, and the caller can correct the number and carry on.

The messages should save a trip to the enum declaration. An undefined enum value prints as a bare number, so I list each accepted member with its number beside it, and the exception adds the actual value by itself. One shared helper builds that list and another builds the exception for the three enum setters, which keeps their wording alike. Neither runs unless something is already wrong. The gathering of known bits does run on every call that adds a type, but that is a short loop in set-up code, so I see no need to store its result.

The coordinate and size setters stay as they are. They take UInt16, every value of which fits the high and low byte pair, and 65535 has its own documented meaning, so there is no impossible input to refuse. The demo form casts its integers to UInt16 before assigning them, so an out-of-range coordinate is already altered before it arrives and cannot be recognised here. The header comment should say which members check their input and why these do not.

Tests should pin both sides. An undefined number for each of the three enums must throw, and every declared member must be accepted. A combination of two declared barcode types must pass, zero must leave the word alone, and an undeclared bit must throw without changing it. For the timeout, -2 and -200 must throw and keep the earlier byte, while -1, 0, 254, 255 and 300 must give what they give now. One thing still to check is whether any caller combines members of the three plain enums; they look like single choices, and the demo form fills each from one selected item, so probably none does.

@@ -4,7 +4,10 @@
  * public member is set-only, and each numeric setter splits its value into high and low bytes,
  * with 0xFF in both bytes when the value is 65535. Barcode types build up by OR into one 32-bit
  * word, which internal properties slice into bytes. ToString lists the stored fields. Setters can
- * run in any order, and any setter not called leaves its field at zero.
+ * run in any order, and any setter not called leaves its field at zero. The three enum setters,
+ * the barcode type method and the timeout setter check their input first and throw
+ * ArgumentOutOfRangeException for a value they cannot accept; the field then keeps what it held
+ * before. Coordinates and sizes need no such check, since every UInt16 fits its byte pair.
  */
 using System;
 using App.Logging;
@@ -105,26 +108,56 @@
         /// <summary>
         /// Set-only; the value is readable only through the internal field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared reader. The reader set before is kept.
+        /// </exception>
         public CybeNix.CISReader CisReader
         {
             set
             {
+                if (!Enum.IsDefined(typeof(CybeNix.CISReader), value))
+                {
+                    throw CreateUndefinedValueException(typeof(CybeNix.CISReader), value, "reader");
+                }
+
                 CisReaderField = value;
             }
         }
 
+        /// <summary>
+        /// Set-only; accepts declared regions only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared region. The region set before is kept.
+        /// </exception>
         public CybeNix.SearchArea SearchArea
         {
             set
             {
+                if (!Enum.IsDefined(typeof(CybeNix.SearchArea), value))
+                {
+                    throw CreateUndefinedValueException(typeof(CybeNix.SearchArea), value, "search region");
+                }
+
                 Region = value;
             }
         }
 
+        /// <summary>
+        /// Set-only; accepts declared barcode counts only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared count. The count set before is kept.
+        /// </exception>
         public CybeNix.NumberOfBarcodesToSearch BarcodeToSearch
         {
             set
             {
+                if (!Enum.IsDefined(typeof(CybeNix.NumberOfBarcodesToSearch), value))
+                {
+                    throw CreateUndefinedValueException(typeof(CybeNix.NumberOfBarcodesToSearch), value, "number of barcodes to search");
+                }
+
                 BarcodeLimit = value;
             }
         }
@@ -193,23 +226,53 @@
 
         /// <summary>
         /// OR only adds bits, so adding the same type twice changes nothing. No member clears a
-        /// type once it is added.
-        /// </summary>
+        /// type once it is added. Several types may be combined in one call, and zero adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that belongs to no declared barcode type. Nothing is added then, not
+        /// even the valid bits of the same value.
+        /// </exception>
         public void AddBarcodeTypeToSearch(CybeNix.BarcodeTypes barcodeType)
         {
-            BarcodeTypeFlags |= (uint)barcodeType;
+            uint requestedBits = (uint)barcodeType;
+            uint unknownBits = requestedBits & ~GetKnownBarcodeTypeBits();
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "barcodeType",
+                    barcodeType,
+                    string.Format(
+                        "The barcode type has bits 0x{0:X8} that belong to no known type. Accepted types: {1}.",
+                        unknownBits,
+                        DescribeMembers(typeof(CybeNix.BarcodeTypes))));
+            }
+
+            BarcodeTypeFlags |= requestedBits;
         }
 
         /// <summary>
         /// Stored as one byte. A value of 255 or more leaves the 0xFF default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. The timeout set before is kept.
+        /// </exception>
         public Int32 SearchTimeout
         {
             set
             {
+                // Must run before the default is written, or a refused value would still replace
+                // the earlier timeout. -1 is let through because callers may use it for "no limit".
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The search timeout must be -1 or greater; 255 and above are all stored as 255.");
+                }
+
                 TimeoutByte = 0xFF;
                 // Compares against the 0xFF just assigned, so only values below 255 are converted,
-                // negative ones included.
+                // -1 included.
                 if (value < TimeoutByte)
                 {
                     TimeoutByte = SerialDevice.ConvertIntToByte(value, 925, 'ώ');
@@ -223,6 +286,50 @@
         /// </summary>
         public SearchAreaSettings()
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum setter that was given an undeclared value. The
+        /// parameter is always called "value", as in every property setter.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedValueException(Type enumType, object value, string settingName)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format(
+                    "The {0} is not a known value. Accepted values: {1}.",
+                    settingName,
+                    DescribeMembers(enumType)));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as "Name (number)". The number is included because an
+        /// undeclared value can only be shown as a number.
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            string[] members = Enum.GetNames(enumType);
+            for (int i = 0; i < members.Length; i++)
+            {
+                Enum member = (Enum)Enum.Parse(enumType, members[i]);
+                members[i] = string.Format("{0} ({1})", members[i], member.ToString("D"));
+            }
+            return string.Join(", ", members);
+        }
+
+        /// <summary>
+        /// Combines the bits of all declared barcode types. Enum.IsDefined is no use for them,
+        /// because it refuses a combination of types that has no name of its own.
+        /// </summary>
+        private static uint GetKnownBarcodeTypeBits()
+        {
+            uint knownBits = 0;
+            foreach (CybeNix.BarcodeTypes knownType in Enum.GetValues(typeof(CybeNix.BarcodeTypes)))
+            {
+                knownBits |= (uint)knownType;
+            }
+            return knownBits;
         }
 
         /// <summary>
